The trap machine test decides which spark came from which launch by the position of each spark in a tag search. It reads the first result as the right-going spark and the second as the left-going one. A comment already admits that this depends on the order the search returns. If that order changes, the test fails even though the trap machine works. A wrong direction could also go unnoticed, because the check would still pass if the launcher's directions and the search order were swapped together. The test should tie each direction to the launch that produced the spark, whatever order the search lists them in.

The test runs the trap machine for 1.1 s and one frame, then for 1 s and another frame. Only then does it look for sparks. It searches every "Untagged" object, keeps those named "Spark(Clone)", and turns them into an array of Rigidbody2D velocities. It requires two entries, reads index 0 as the up-and-right spark and index 1 as the up-and-left one. The comment above the search says plainly that the asserts treat the first spark found as the right-going one, so they depend on the order of the search.

Nothing in the test sets that order. The search returns whatever the engine's object list yields. Reading its result by index means the test checks the search order together with the launcher. That weakens the test in two ways. A harmless change in the order turns a working trap machine into a failure. And if the first launch went left and the second right, the test would still pass as long as the search happened to list them in reverse. The doc comment's claim ("the first up and right, the second up and left") is not really what gets checked.

The one reliable fact about which spark is which is when each one appeared. So I plan to take a snapshot between the two launches. After the first 1.1 s and a frame there should be exactly one spark. Its launch happens inside that window, and the old test expects exactly two sparks after the second window, so the first window probably holds one. I hold on to that GameObject with Assert.Single. After the second window I search again and require two sparks. The one I already hold must be among them, and the other one is the spark from the second launch, found with the predicate form of Assert.Single. The direction asserts then read velocities from those two named objects rather than from array positions.

Another option is to drop the idea of launch order and require one spark with x > 0 and one with x < 0. That removes the order dependence, but it loosens the test: it would no longer check that the first launch goes right. The snapshot keeps the full claim and makes it true. Sorting the results by position or by instance id would only replace one incidental order with another.

The search expression is needed twice now, so I plan to move it into a small static helper beside the test. The file already keeps helpers such as Burnable and Fruit just above the tests that use them. The helper returns GameObjects, not velocities, because the test must compare identities. The Select into Rigidbody2D velocity moves to the two places where a velocity is read. The comment about depending on the search order becomes false, so I replace it with one that says how the sparks are told apart. I also reword the test's summary so it says the direction belongs to the launch and not to the search position.

The new lines also pin down something the old test did not: exactly one spark exists after the first window. If the spawner fired twice early, or fired nothing in the first 1.1 s and two sparks together later, the old test would still see two sparks at the end and might pass. The new one fails at the first Assert.Single. The final count of two and both velocity conditions stay as they were, and they are still read after the second frame, so the first spark's velocity is still checked at the same moment.

Here is an example. Say the spawner launches spark A up and right at about 1.1 s and spark B up and left at about 2.1 s, and the search returns B before A. Today flying[0] is B's velocity with x < 0, so the first direction assert fails on a correct machine. With the change, fromFirst is A from the first snapshot, fromSecond is B, and both asserts pass. Now say A goes left and B goes right, and the search returns B first. Today both asserts pass on a broken machine. With the change, first.x > 0 fails.

The projectile half of the test, with Shot, the scenery hit and the player hit, does not use the spark search and stays as it is. The names spark, Shot, onScenery and onPlayer are already taken in this method. The new locals fromFirst, fromSecond, sparks, first and second do not clash with any of them.

@@ -245,8 +245,17 @@
     }
 
     /// <summary>
-    /// Two launches, 1.1 s and then 1 s apart, leave two sparks flying: the first up and right, the
-    /// second up and left. A shot that hits scenery plays "Destroy" with sound and lasts between
+    /// The sparks the trap machine has launched so far, in whatever order the search returns them.
+    /// </summary>
+    static GameObject[] Sparks()
+    {
+        return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Spark(Clone)").ToArray();
+    }
+
+    /// <summary>
+    /// Two launches, 1.1 s and then 1 s apart, leave two sparks flying: the one from the first
+    /// launch up and right, the one from the second up and left, however the search orders them. A
+    /// shot that hits scenery plays "Destroy" with sound and lasts between
     /// 0.35 s and 0.65 s. A shot that hits the player plays nothing, loses its collider and is gone
     /// within 0.35 s.
     /// </summary>
@@ -260,14 +269,19 @@
         trap.projectile = spark.transform;
         Host.RunFor(1.1f);
         Host.Frame();
+        // The spark of the first launch is the only one after it, so each spark is told apart by
+        // when it appeared and not by where the search lists it.
+        GameObject fromFirst = Assert.Single(Sparks());
         Host.RunFor(1f);
         Host.Frame();
-        // The asserts below treat the first spark found as the right-going one, so they depend on
-        // the order this search returns.
-        Vector2[] flying = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Spark(Clone)").Select(g => g.GetComponent<Rigidbody2D>().velocity).ToArray();
-        Assert.Equal(2, flying.Length);
-        Assert.True(flying[0].y > 0 && flying[0].x > 0);
-        Assert.True(flying[1].y > 0 && flying[1].x < 0);
+        GameObject[] sparks = Sparks();
+        Assert.Equal(2, sparks.Length);
+        Assert.Contains(fromFirst, sparks);
+        GameObject fromSecond = Assert.Single(sparks, g => g != fromFirst);
+        Vector2 first = fromFirst.GetComponent<Rigidbody2D>().velocity;
+        Vector2 second = fromSecond.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(first.y > 0 && first.x > 0);
+        Assert.True(second.y > 0 && second.x < 0);
 
         GameObject Shot(string name)
         {
